The refusal and cancel paths of the dialogs are only partly covered. When the logging or replay dialog refuses OK and is then cancelled, the tests check that the properties are unchanged. They do not check that no configuration update was written, and they do not check that the double-click still counts as handled. Two dialogs have no cancel case at all. Cancelling the controller's Add Unfiltered Logger should add nothing. Cancelling the configuration's monitoring settings should commit nothing. Without these checks a stray write on a refused or cancelled dialog goes unnoticed.

The refusal theories for the logging and replay dialogs follow the same shape. They set up the host, open the dialog by double-click, break one field, let the `Refused` helper press OK and then Cancel, and finally compare the edited object's properties with their values from before the dialog. That comparison only proves that the visible properties were put back. It says nothing about whether the configuration was told to update.

The monitor refusal theory does check this. It asserts `host.Config.UpdateCount` is 0 and its comment states the rule: a refused and then cancelled dialog writes no update. The logging and replay theories should hold the same rule, and today they do not.

Both theories also throw away the result of `HandleDoubleClick`. The first logging test asserts that a cancelled dialog still counts as a handled double-click. A refusal followed by Cancel is also a cancelled dialog, so the result should be `true` there as well. I assert it instead of discarding it.

I cannot simply compare `UpdateCount` with 0 in these two theories, because both change the configuration before opening the dialog. The logging theory calls `host.Config.Loggings.Add(ProtocolType.LIN)` and the replay theory adds a replay named "Other". The other tests suggest that setting plain properties is not counted: in the first logging test, setting `LogFilePath` and `OverwriteEnabled` still leaves the total at one. Whether a collection add counts is less certain. So I record `UpdateCount` right after the setup and compare with that captured value afterwards. This measures only what the dialog writes.

Take the logging row ("txtDuration", "0", 1109). Suppose a faulty OK handler wrote the entry and called the update, then reported 1109 and restored the fields. Today the three property asserts would still pass. With the new lines, the count after the dialog would be one higher than the captured value, and the test would fail. The same holds for the replay row ("txtInterval", "0.0", 1162).

For a correct refusal the counts on both sides match. The double-click also returns `true`, the same as the plain cancel in the first logging test.

The replay capture goes after `RepeatType` is set to passes, which is the last setup line, so all setup writes fall before the captured value. I also adjust the logging comment about values from before the dialog, so that it also mentions that no update was written.

The second gap is the cancel paths with no test at all. The controller's "toolStripAddUnfilteredLogger" item is only tested with OK. I add a case that puts a valid file into `txtLogFileName` and then presses Cancel. A valid file is used so that a refusal cannot be the reason nothing is added. The case checks three things: no message is raised, `host.CanCtrl.Loggings` stays empty, and `UpdateCount` stays 0. The existing OK test takes `Assert.Single` on that collection after one add, so it starts out empty. The first logging test reaches a total of one after a single OK on a fresh host, so a fresh host starts at 0.

The configuration's "Configure Monitoring Settings" dialog is likewise only tested with OK. My new case ticks both sync checkboxes, sets the CAN spin box to 5000, and presses Cancel. The cancel button is probably named "btnCancel" here as well. The `Refused` helper presses that name on every dialog, including the monitor dialog whose OK is "btnOk". The expected values follow from the neighbouring tests. CAN keeps `RingBufferSize` 1000.0, because the OK test shows 1000 in the spin box before any change. `SynchronizeWithGlobalTime` stays false on both protocols, which the LIN sync test relies on as the starting state. `CommitCount` stays 0 on both option objects, since the OK test shows that a single OK leaves each at exactly 1.

Nothing existing is loosened. Every current assertion remains, and the two new facts use only helpers and names the file already uses.

@@ -122,6 +122,8 @@
                 // case.
                 host.Config.Loggings.Add(ProtocolType.LIN);
                 host.Logging.LogFilePath = CsvFile;
+                // Counted after the setup, so only what the dialog itself writes is compared below.
+                int updates = host.Config.UpdateCount;
                 Host.OnDialog<CANLogging>(form =>
                 {
                     // File names are rooted in Folder, but the empty text is passed as it is, so
@@ -130,9 +132,11 @@
                     Set(form, field, field == "txtLogFileName" && text != "" ? Path.Combine(Folder, text) : text);
                     Refused(host, form, "btnOK", code);
                 });
-                host.Provider.HandleDoubleClick(host.Logging);
+                // A refused and then cancelled dialog still counts the double-click as handled.
+                Assert.True(host.Provider.HandleDoubleClick(host.Logging));
                 // After a refused OK and a Cancel, every property still has its value from before
-                // the dialog.
+                // the dialog, and no update was written.
+                Assert.Equal(updates, host.Config.UpdateCount);
                 Assert.Equal("Logging_1", ((ILoggingInternal)host.Logging).Name);
                 Assert.Equal(CsvFile, host.Logging.LogFilePath);
                 Assert.Equal(60, host.Logging.Duration);
@@ -158,6 +162,25 @@
                 // The logger lands on the controller, not on the configuration, and Single proves
                 // only one was added.
                 Assert.Equal("Logging_2", ((ILoggingInternal)Assert.Single(host.CanCtrl.Loggings)).Name);
+            }
+        }
+
+        [Fact]
+        public void ControllerLoggerCancelAddsNothing()
+        {
+            using (Host host = new Host())
+            {
+                Host.OnDialog<CANLogging>(form =>
+                {
+                    // The file is valid, so nothing is added only because the dialog is cancelled,
+                    // not because it was refused.
+                    Set(form, "txtLogFileName", CsvFile);
+                    Host.Press(form, "btnCancel");
+                });
+                host.Click(host.CanCtrl, "toolStripAddUnfilteredLogger");
+                Assert.Empty(host.Messages);
+                Assert.Empty(host.CanCtrl.Loggings);
+                Assert.Equal(0, host.Config.UpdateCount);
             }
         }
 
@@ -231,6 +254,8 @@
                 // Starts from passes, so the assertion below proves that a refused dialog leaves
                 // the repeat type alone.
                 host.Replay.RepeatType = RepeatType.RepeatPasses;
+                // Counted after the setup, so only what the dialog itself writes is compared below.
+                int updates = host.Config.UpdateCount;
                 Host.OnDialog<ReplayDialog>(form =>
                 {
                     // Selects the radio button that belongs to the edited box, so that box's value
@@ -239,7 +264,10 @@
                     Set(form, field, field == "txtLogFile" && text != "" ? Path.Combine(Folder, text) : text);
                     Refused(host, form, "btnOK", code);
                 });
-                host.Provider.HandleDoubleClick(host.Replay);
+                // A refused and then cancelled dialog still counts the double-click as handled and
+                // writes no update.
+                Assert.True(host.Provider.HandleDoubleClick(host.Replay));
+                Assert.Equal(updates, host.Config.UpdateCount);
                 // IsEditing must be false again even though the dialog ended by Cancel.
                 Assert.Equal(new object[] { "Replay_1", CsvFile, RepeatType.RepeatPasses, 1, 1.0, false },
                     new object[] { host.Replay.Name, host.Replay.FilePath, host.Replay.RepeatType, host.Replay.NumberOfPasses, host.Replay.Duration, host.Replay.IsEditing });
@@ -280,6 +308,27 @@
                     new object[] { can.RingBufferType, can.RingBufferSize, can.SynchronizeWithGlobalTime, can.CommitCount });
                 Assert.Equal(new object[] { RingBufferType.bRingBufferTypeTime, 2.5, true, 1 },
                     new object[] { lin.RingBufferType, lin.RingBufferTime, lin.SynchronizeWithGlobalTime, lin.CommitCount });
+            }
+        }
+
+        [Fact]
+        public void MonitoringSettingsCancelCommitsNothing()
+        {
+            using (Host host = new Host())
+            {
+                RTMonitoringOptions can = (RTMonitoringOptions)host.Config.RTMonitoringOptionsList.Item(ProtocolType.CAN);
+                RTMonitoringOptions lin = (RTMonitoringOptions)host.Config.RTMonitoringOptionsList.Item(ProtocolType.LIN);
+                Host.OnDialog<ConfigureMonitoringSettings>(form =>
+                {
+                    Host.Find<CheckBox>(form, "chkboxCANSynchToGlobalTime").Checked = true;
+                    Host.Find<CheckBox>(form, "chkboxLINSynchToGlobalTime").Checked = true;
+                    Host.Find<NumericUpDown>(form, "spinValueCAN").Value = 5000;
+                    Host.Press(form, "btnCancel");
+                });
+                host.Click(host.Config, "toolStripConfigureMonitoringSettings");
+                // Cancel discards every change, and neither options object is committed.
+                Assert.Equal(new object[] { 1000.0, false, 0 }, new object[] { can.RingBufferSize, can.SynchronizeWithGlobalTime, can.CommitCount });
+                Assert.Equal(new object[] { false, 0 }, new object[] { lin.SynchronizeWithGlobalTime, lin.CommitCount });
             }
         }
 
